The parking icon picker offers only PNG files, although the folder is meant to hold image files in general and a JPEG, BMP or GIF placed there can be fetched by its exact name. A fixed name such as help_icon.png also finds nothing when a site supplies that icon in another format.

Icons should be usable in PNG, JPEG, BMP or GIF. Listing by prefix should return all four and nothing with any other extension. Asking for an icon by name should still prefer the exact file, then accept the same name in another of these formats.

The class describes itself as holding the image files of the parking_icons folder, but its two ways in disagree about what an image file is. Get takes whatever file name it is given, combines it with the folder and only checks that the file exists, so the format plays no part in finding it. GetIcons builds its search pattern as the prefix followed by "*.png", so a file in any other format is never even considered. Its own comment promises every icon that starts with the prefix, which the pattern does not deliver.

The consequence shows in the parking settings, which fill their choice of icons from GetIcons and later fetch the stored value through Get. An icon saved as a JPEG would be found if its name were already stored, yet nobody can pick it. The side bar and the help button have the opposite trouble: they ask for fixed names such as help_icon.png, so a site that has its own artwork in another format has to convert it first or the lookup ends in null.

Both gaps come from the lack of one shared idea of which formats count as icons. I therefore want a single list of accepted extensions, .png, .jpg, .jpeg, .bmp and .gif, used by the listing and by the lookup alike. These are formats the platform's Image class reads without further libraries. Keeping them in one array also settles the order in which alternatives are tried, with PNG first because it is what the program asks for today.

For the listing, I could run one search per extension and join the results. That would group the icons by format, and it would need care against duplicates, since on the .NET Framework a three-letter pattern can also match longer extensions. One search for the prefix followed by "*", with each path then checked against the list, is simpler. Every file turns up at most once, and PNG files keep the relative order the directory search gives them.

Take a folder with gate_a.png, gate_b.jpg and gate_notes.txt. GetIcons("gate_") now searches for "gate_*.png" and comes back with gate_a.png alone. With the wider pattern all three files match, the check drops the text file, and gate_a.png and gate_b.jpg remain. A null prefix still becomes an empty string, so the search is then simply "*" and the check does all the narrowing.

For the lookup, the exact file has to win. If the path exists it is returned at once, so every name that resolves to a file today resolves to the same file afterwards. Only when it is missing do I swap the extension through the list and take the first file that exists. With only help_icon.jpg in the folder, Get("help_icon.png") gives null under the present check; under the new one the .png path fails, the .jpg path is found, and that file goes on to be loaded.

I limit that second step to names that already end in one of the accepted extensions. Path.ChangeExtension replaces whatever follows the last dot, so a name like gate.v2 would otherwise turn into gate.png and return an icon nobody asked for. A name with no extension also keeps giving null when there is no such file. This is meant as a choice of format, not a looser way of matching names.

Some effects are worth stating plainly. Two files that share a name in different formats, such as gate_a.png and gate_a.jpg, both appear in the list, and each is fetched as itself because the exact file is tried first. The extension check is exact apart from letter case, so a file ending in something like .png_old, which the old pattern may have let through on the .NET Framework, no longer appears. JPEG and BMP artwork will usually show its own background where a PNG could be transparent, which is a matter for whoever prepares the picture.

Icons are kept under the name that was asked for, so an image found through its sibling is held under the requested name, and I word the class comment accordingly. Once that has happened, a PNG added later under the exact name will probably be noticed only after a restart. A missing icon now costs up to six existence checks instead of one, which is small beside loading an image.

Tests should work on a small folder of real images. They should pin that the listing returns all accepted formats, including an upper-case .JPG, and leaves out a text file; that an exact name beats a sibling; that a missing PNG yields the JPEG of the same name; and that gate.v2 stays null even with gate.png present. Callers need no change, since both public signatures stay as they are.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// The parking icons: the image files in the parking_icons folder beside the program, loaded
-    /// once and kept by file name.
+    /// once and kept by the file name asked for. An icon may be a PNG, JPEG, BMP or GIF file.
     /// </summary>
     public class ParkingIconHelper
     {
         private const string iconFolderName = "parking_icons";
+
+        /// <summary>
+        /// The extensions an icon file may have, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] _iconExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         private readonly object _lockCS = new object();
         private readonly Dictionary<string, Image> _icons = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// The icon with this file name, or null when there is no such file.
+        /// The icon with this file name. When there is no such file, the icon with the same name in
+        /// another of the icon formats, or null when there is none either.
         /// </summary>
         public Image Get(string fileName)
         {
@@ -42,8 +48,8 @@
                     return icon;
                 }
 
-                var path = Path.Combine(IconFolder, Path.GetFileName(fileName));
-                if (!File.Exists(path))
+                var path = FindIconFile(fileName);
+                if (path == null)
                 {
                     return null;
                 }
@@ -66,7 +72,45 @@
         }
 
         /// <summary>
-        /// Every icon whose file name starts with the prefix, by file name.
+        /// The path of the icon file with this name, or else of the first one with the same name
+        /// in another icon format. Null when there is neither.
+        /// </summary>
+        private string FindIconFile(string fileName)
+        {
+            var path = Path.Combine(IconFolder, Path.GetFileName(fileName));
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // Only an icon extension is exchanged: in "gate.v2" the ending belongs to the name.
+            if (!IsIconFile(path))
+            {
+                return null;
+            }
+
+            foreach (var extension in _iconExtensions)
+            {
+                var otherPath = Path.ChangeExtension(path, extension);
+                if (File.Exists(otherPath))
+                {
+                    return otherPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the file has one of the icon extensions, in upper or lower case.
+        /// </summary>
+        private static bool IsIconFile(string path)
+        {
+            var fileExtension = Path.GetExtension(path);
+            return Array.Exists(_iconExtensions, x => x.Equals(fileExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every icon, in any of the icon formats, whose file name starts with the prefix, by file name.
         /// </summary>
         public IEnumerable<KeyValuePair<string, Image>> GetIcons(string prefix)
         {
@@ -76,8 +120,13 @@
                 return icons;
             }
 
-            foreach (var path in Directory.GetFiles(IconFolder, (prefix ?? string.Empty) + "*.png"))
+            foreach (var path in Directory.GetFiles(IconFolder, (prefix ?? string.Empty) + "*"))
             {
+                if (!IsIconFile(path))
+                {
+                    continue;
+                }
+
                 var fileName = Path.GetFileName(path);
                 var icon = Get(fileName);
                 if (icon != null)
